The bubble manager's session bookkeeping does not follow the talks' real timeline. ShowNext assumes talks were queued in increasing delay order. When they were not, it can move the clock backwards and keep jumping to the same point. When a session ends, every talk that already ended is reported ended a second time, and talks that never started are reported with a bogus id. Starting a new unpaused session while a paused one is still running leaves the battle paused for good.

Skipping, ending and restarting should all follow the talks' actual start order, in any queueing order. Bubbles that start in the same frame should get their ids in that order too.

The manager keeps talks in mTalks in insertion order. Next to that list it keeps mTimes, a parallel list of each talk's delay, also in insertion order. UpDate walks mTalks every frame. It starts a talk once the clock exceeds its delay and ends it once the clock exceeds delay plus keep time. It counts starts in mIndexS and ends in mIndexE, and calls EndBubbleMgr when mIndexE reaches mCount. ShowNext, in a paused session, sets mTimeMS to mTimes[mIndexS] while mIndexS < mCount, and otherwise to Int32.MaxValue / 2.

The comment on ShowNext admits the flaw: it picks the intended talk only when talks were added in increasing delay order. mIndexS is the number of talks started, but mTimes[mIndexS] is the delay of the talk at that insertion position, which is not the next talk to start. Say A has delay 3000 and keep 2000, and B is added after it with delay 1000 and keep 1000. mTimes is then [3000, 1000]. At about 1100 ms B has started and mIndexS is 1. ShowNext sets the clock to mTimes[1] = 1000, which moves it back by about 100 ms and pushes B's end past its due time. A second ShowNext before A starts lands on 1000 again, so the player can press skip repeatedly and never reach A. Only the normal frame clock gets there eventually.

The fix is to make the list itself follow start order. AddTalk inserts each new talk after every queued talk whose delay is the same or smaller. The list then stays ordered by delay, and talks with equal delays keep the order in which they were added. CheckStart uses a strict comparison on a clock that only grows, so talks then start as a prefix of the list. The foreach in UpDate also visits them in that order. When several talks start in the same frame, BubbleStart is called, and TalkId handed out, in start-time order rather than queueing order. This is a change a handler could observe in a normal session, and it is intended.

With the list ordered, mTimes adds nothing. Finding the next talk is simpler and sturdier as a scan for the first talk that has not started. A talk added mid-session with a delay below the current clock lands before talks that have already started. An index based on mIndexS would then point at the wrong talk, but a scan still finds it. I drop mTimes along with its uses in Clear, AddTalk and Dispose. To read a talk's delay and state from outside, BubbleTalk gains read-only DelayTime, HasStarted and HasEnded properties that expose the existing fields.

I could instead sort mTimes on its own and keep the indexing. That keeps two lists that have to agree and still relies on mIndexS matching a position. I could also sort mTalks once when the session starts, but talks are added after InitBubbleMgr, one AddTalk call at a time, so no single moment exists at which to sort. Insertion in order keeps the invariant true at every call. The backwards scan is linear, which is fine for the handful of talks a bubble event carries.

ShowNext also takes Math.Max of the current clock and the next delay, so the clock can never move back. With the list ordered, an unstarted talk's delay is normally at least the clock anyway, so in the ordinary case this changes nothing. It only matters when a talk was added late with a small delay. In that case the clock stays put and the talk starts on the next update regardless, because the clock already exceeds its delay. Skipping with the old example now gives [B, A]. ShowNext finds A and sets the clock to max(1100, 3000) = 3000. On the next update, around 3016, A starts and B ends, because 3016 > 1000 + 1000.

The second problem is in Clear. It reports BubbleEnd for every talk in mTalks, whatever that talk's state. A normal session ends from UpDate when the last talk's CheckEnd fires. That frame already called BubbleEnd for it, and EndBubbleMgr then calls Clear, which calls BubbleEnd again for every talk, including all those that ended earlier. Take a single talk with delay 0 and keep 1000. The frame in which the clock passes 1000 reports BubbleEnd(id) twice. Talks that never started also get reported: talkId is a public int that is only assigned in UpDate, so an unstarted talk reports BubbleEnd(0). Id 0 is a real bubble id, the first one TalkId ever hands out.

Clear should report only what is actually on screen, which CheckShowing already answers: started and not ended. Interrupted sessions still tell the handler to drop their visible bubbles, and nothing is reported twice or invented. I also set talkId to -1 in the BubbleTalk constructor, so an unstarted talk no longer carries an id that looks real. Nothing reads it before the start anyway, but the value no longer pretends. Clear also calls each talk's own Clear to drop its unit reference, as Dispose already does, since the list is thrown away right after.

The third problem is the battle pause. InitBubbleMgr calls Clear and then overwrites isPause with the new argument. If a paused session is still running and the caller starts a new one with pause false, nothing ever calls BattlePause(false), and the battle stays paused. InitBubbleMgr takes the pause flag from the battle event, so a run of bubble events with mixed pause flags can reach this. The remedy is for InitBubbleMgr to call EndBubbleMgr first when a session is still running. The old session then resumes whatever it paused and reports its visible bubbles as ended, and the new session pauses again if it asks to.

EndBubbleMgr also has to clear isPause once it has resumed the battle. Otherwise a second EndBubbleMgr call, or the end that InitBubbleMgr now triggers, could unpause a battle that something else has paused since. Clearing isPause does change what ShowNext does between sessions. Today ShowNext still moves the clock of an idle manager. That is invisible, because InitBubbleMgr resets the clock, but it is meaningless. I make ShowNext require both isStart and isPause, which matches the class header's claim that it works in a paused session.

The header comment, the comment on ShowNext and the summary on the removed mTimes field all need rewording. Their statements about insertion order stop being true. The header should also say that talks may be queued in any order. The CheckStart and CheckEnd comments stay correct as they are. mIndexS keeps counting starts in UpDate. Nothing now reads it for skipping, but it is harmless, and I leave it.

Tests should cover the out-of-order case above. Repeated ShowNext calls must advance the clock to 3000 and never below its current value, and A must start on the following update. A single-talk session must produce exactly one BubbleStart and one BubbleEnd. A session re-initialised before its talks start must report no BubbleEnd at all. Calling InitBubbleMgr(true) and then InitBubbleMgr(false) before the first session ends must leave the battle unpaused. Two talks with equal delays must start in the order they were added, with ids in that order.

@@ -2,9 +2,12 @@
  * Plays a timed sequence of speech bubbles over units and reports them to an IBattleHandler. Talks
  * must be queued with AddTalk after InitBubbleMgr, because InitBubbleMgr clears the queue. UpDate
  * then advances a millisecond clock and reports each talk's start, per-frame screen position and
- * end through the handler. When as many talks have ended as were added, the session ends itself,
- * and a battle paused by InitBubbleMgr resumes. In a paused session, ShowNext skips ahead to the
- * next talk.
+ * end through the handler. Talks may be added in any order; they are kept ordered by delay and
+ * start in that order. When as many talks have ended as were added, the session ends itself,
+ * and a battle paused by InitBubbleMgr resumes. Ending a session reports BubbleEnd only for
+ * bubbles that are still on screen. Starting a new session while one is running ends the old
+ * one first. In a paused session, ShowNext skips ahead to the unstarted talk with the smallest
+ * delay, and never moves the clock back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,35 @@
             mDelayTime = info.TalkDelayTimeMS;
             mKeepTime = info.TalkKeepTimeMS;
             isQiPao = qipao;
+            // No bubble exists until the talk starts, so the id holds no real value until then.
+            talkId = -1;
             IsStart = false;
             IsEnd = false;
+        }
+
+        /// <summary>
+        /// Delay in milliseconds after which the talk starts. The manager keeps its talks ordered
+        /// by this value.
+        /// </summary>
+        public int DelayTime
+        {
+            get { return mDelayTime; }
+        }
+
+        /// <summary>
+        /// True once CheckStart has reported the start, so the talk holds a real bubble id.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return IsStart; }
+        }
+
+        /// <summary>
+        /// True once CheckEnd has reported the end.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return IsEnd; }
         }
 
         public bool CheckStart(int t)
@@ -98,12 +128,11 @@
     /// </summary>
     private int TalkId;
 
+    /// <summary>
+    /// Talks ordered by delay. Talks with equal delays keep the order in which they were added,
+    /// so the list matches the order in which the talks start.
+    /// </summary>
     private List<BubbleTalk> mTalks = new List<BubbleTalk>();
-    /// <summary>
-    /// Each talk's delay in insertion order. ShowNext indexes this list by the number of talks
-    /// started so far.
-    /// </summary>
-    private List<int> mTimes = new List<int>();
     private bool isStart = false;
     private bool isPause = false;
 
@@ -126,6 +155,12 @@
 
     public void InitBubbleMgr(bool pause)
     {
+        // A session that is still running is ended first. A battle it paused is resumed, and its
+        // showing bubbles are reported as ended before the new session starts.
+        if (isStart)
+        {
+            EndBubbleMgr();
+        }
         Clear();
         isStart = true;
         isPause = pause;
@@ -140,6 +175,9 @@
         isStart = false;
         if (isPause)
         {
+            // The flag is dropped with the resume, so a second end does not resume a battle that
+            // was paused again by someone else.
+            isPause = false;
             BattleAPI.BattlePause(false);
         }
         Clear();
@@ -153,13 +191,15 @@
         mCount = 0;
         foreach (var talk in mTalks)
         {
-            if (mUI != null)
+            // Only bubbles that are on screen get an end report. Talks that never started have
+            // no bubble yet, and talks that already ended were reported when they ended.
+            if (mUI != null && talk.CheckShowing())
             {
                 mUI.BubbleEnd(talk.talkId);
             }
+            talk.Clear();
         }
         mTalks.Clear();
-        mTimes.Clear();
     }
 
     public void UpDate()
@@ -208,28 +248,36 @@
             mTalks.Clear();
             mTalks = null;
         }
-        mTimes = null;
         mUI = null;
     }
 
     public void AddTalk(UnitCell unit, BubbleTalkEvent.TalkInfo info, bool qipao)
     {
-        mTalks.Add(new BubbleTalk(unit, info, qipao));
-        mTimes.Add(info.TalkDelayTimeMS);
+        BubbleTalk talk = new BubbleTalk(unit, info, qipao);
+        // The talk goes after every queued talk with the same or a smaller delay. The list stays
+        // ordered by delay, and talks with equal delays keep the order in which they were added.
+        int index = mTalks.Count;
+        while (index > 0 && mTalks[index - 1].DelayTime > talk.DelayTime)
+        {
+            index--;
+        }
+        mTalks.Insert(index, talk);
         mCount++;
     }
 
     //强制开始下一
     public void ShowNext()
     {
-        if (isPause)
-        {
-            if (mIndexS < mCount)
-            {
-                // Jumping the clock to the next unstarted talk's delay makes that talk start on
-                // the next update, because CheckStart needs the clock to exceed the delay. This
-                // picks the intended talk only when talks were added in increasing delay order.
-                mTimeMS = mTimes[mIndexS];
+        if (isStart && isPause)
+        {
+            BubbleTalk next = FindNextPending();
+            if (next != null)
+            {
+                // Jumping the clock to the delay of the earliest unstarted talk makes that talk
+                // start on the next update, because CheckStart needs the clock to exceed the
+                // delay. The clock never moves back, so a talk that is already due is not held
+                // back and showing talks do not have their end put off.
+                mTimeMS = Math.Max(mTimeMS, next.DelayTime);
             }
             else
             {
@@ -239,6 +287,22 @@
                 mTimeMS = Int32.MaxValue / 2;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the unstarted talk with the smallest delay, or null when every talk has started.
+    /// Talks are kept ordered by delay, so this is the first unstarted talk in the list.
+    /// </summary>
+    BubbleTalk FindNextPending()
+    {
+        foreach (var talk in mTalks)
+        {
+            if (!talk.HasStarted)
+            {
+                return talk;
+            }
+        }
+        return null;
     }
 
     Vector3 GetScreenPos(Vector3 pos)
